The sort dialog starts one of several registered commands depending on the chosen mode, direction and style, but never tells the user which. Let users see the command name for the current choice in a tooltip while the dialog is open, so they can type it directly next time. Sorting itself must stay the same.

The command name exists only inside BtSort_OnClick: it is glued together from App.Settings after the selection has been written back, and goes straight to SendStringToExecute with the last argument false, so it is probably not echoed either. The comment there says these names are registered in App, which means a user could type them and skip the dialog, but nothing in the window gives the name away.

I want the name to come from one place, so that the tooltip and the button cannot drift apart. The click handler's version reads App.Settings, and that is no use for a preview: the settings change only on a click, and saving on every selection change would store a choice the user may abandon. So GetCommandName reads the three combo boxes and falls back to the saved setting where nothing is selected. That is the value the handler ends up with too, because an empty selection leaves its setting alone. By the time the handler asks for the name, selection and settings agree, so the string it sends is unchanged.

The tooltip goes on the window itself, since that needs no new control and no new translated text. It is set once after SetCurrentSettings and again on each SelectionChanged of CbType, CbDirection and CbStyle. The item values are boxed enums, so the None check has to use Equals rather than a reference comparison; None must still add nothing to the name.

With SortRowsCells, Ascending and WithStyles selected, the present window shows no command name and a click sends mpTableSortSortRowsCellsAscendingWithStyles; now the tooltip shows that same name beforehand. Switching the style to None turns the tooltip into mpTableSortSortRowsCellsAscending at once, with App.Settings untouched until the click. A test should pin both names, the fallback for an empty combo box, and that changing a selection alone saves nothing. Whether the window's styling lets the tooltip appear over all of its area still has to be checked by hand.

@@ -47,6 +47,24 @@
                 mpTableSort.Enums.SortStyle.WithStyles));
 
             SetCurrentSettings();
+
+            // The tooltip names the command for the current choice, so that it can be typed directly.
+            ToolTip = GetCommandName();
+            CbType.SelectionChanged += (s, e) => ToolTip = GetCommandName();
+            CbDirection.SelectionChanged += (s, e) => ToolTip = GetCommandName();
+            CbStyle.SelectionChanged += (s, e) => ToolTip = GetCommandName();
+        }
+
+        private string GetCommandName()
+        {
+            // An empty selection falls back to the saved value. None adds nothing to the name:
+            // SortRowsCells, Ascending and WithStyles give mpTableSortSortRowsCellsAscendingWithStyles,
+            // while None gives mpTableSortSortRowsCellsAscending, both names registered in App.
+            var mode = (CbType.SelectedItem as ComboBoxItem)?.Value ?? App.Settings.SortMode;
+            var direction = (CbDirection.SelectedItem as ComboBoxItem)?.Value ?? App.Settings.SortDirection;
+            var style = (CbStyle.SelectedItem as ComboBoxItem)?.Value ?? App.Settings.SortStyle;
+            var styleName = mpTableSort.Enums.SortStyle.None.Equals(style) ? string.Empty : style.ToString();
+            return $"mpTableSort{mode}{direction}{styleName}";
         }
 
         private void SetCurrentSettings()
@@ -100,16 +118,7 @@
                 App.Settings.SortStyle = (mpTableSort.Enums.SortStyle)selectedStyle.Value;
             }
 
-            // None adds nothing to the name: SortRowsCells, Ascending and WithStyles give
-            // mpTableSortSortRowsCellsAscendingWithStyles, while None gives
-            // mpTableSortSortRowsCellsAscending, both names registered in App.
-            var styleName = App.Settings.SortStyle == mpTableSort.Enums.SortStyle.None
-                ? string.Empty
-                : App.Settings.SortStyle.ToString();
-            var commandSortMode = "mpTableSort"
-                                + App.Settings.SortMode.ToString()
-                                + App.Settings.SortDirection.ToString()
-                                + styleName;
+            var commandSortMode = GetCommandName();
             // The _. prefix calls the global, non-redefined command name, the trailing space acts
             // as Enter, and the string is queued for the document's command line rather than run
             // inside this handler.
